The unit-living condition follows only the first unit whose tag matches, and it returns false both before that unit spawns and after it dies. An event therefore cannot wait for a whole wave to be wiped out, or stay active while any member of a group survives.

Let designers choose, per condition, to follow every unit matching the tag: either true while at least one lives, or true once all are dead. The second choice must not hold before the units have appeared, and needs a configurable expected number for staggered waves. Conditions that set nothing new must behave exactly as today.

The condition learns about units through CreateUnitListener. When a created unit's tag contains TargetUnitTag, the listener stores the unit in mTarget and takes itself off ScUnitMgr.CreateHandle. From then on no later unit can reach this condition, however well its tag matches. Execute then asks one question about that one unit: is it neither missing, nor destroyed, nor dead.

That leaves two gaps. The first is scope: a group sharing a tag prefix is represented by whichever member spawns first. The second is meaning: a false result covers both a unit that has never been captured and one that has died, and the comment in Execute says as much. Inverting the result does not produce a kill trigger, because the inverse is already true before anything spawns.

Take TargetUnitTag "Guard" and three units spawning as "Guard_1", "Guard_2" and "Guard_3". Under the present lines Guard_1 is captured and the handler goes away. If Guard_1 dies while the other two still fight, Execute returns false, exactly as it does before any guard exists. Nothing in the result tells the designer whether the wave is unspawned, half beaten or gone.

I want this to be an option on the existing condition. A separate condition class would be the other obvious shape, but the program keeps an explicit array of condition types in CAType, so a new class would stay unknown there until that array also grew. It would also repeat the capture logic and the living test. An extra setting on this class keeps both in one place and needs no registration.

The setting is MonitorMode, stored as a long and defaulting to FirstUnit, with AnyLiving and AllDead as the two group choices. The condition-folding code already casts the ConditionDependencies enum to int in its case labels, so a numeric field read against an enum fits the habits of this program. Execute switches on the number the same way. Any value that is not one of the group modes falls through to the single-unit path, which is the safest reading of an unexpected number.

In the listener, the substring test comes first and applies to every mode. I keep it deliberately: "Guard" matching "Guard_1" through "Guard_3" is just what a group wants. If the mode is a group mode, the unit goes into mGroup and the handler stays subscribed, so members that arrive later are followed too. Otherwise the old two steps run as before: store the unit, then unsubscribe.

AllDead needs care with staggered spawns. If it only asked whether every known unit is dead, it would fire when Guard_1 falls before Guard_2 has appeared. TargetUnitCount addresses that: the group must hold at least that many units before the mode can be true. It defaults to 1, and a separate check that the group is not empty means a count of 0 still cannot turn an unspawned wave into a beaten one.

With MonitorMode at AllDead and TargetUnitCount at 3, the guards example now reads as intended. With none spawned, the group count is 0 and the result is false. With two spawned and both dead, the count is 2, below 3, so it is still false. Once the third spawns it is false while that unit lives, and true when it dies. With AnyLiving, the same sequence gives false before the first spawn, and true whenever at least one guard is alive.

Neither mode latches. If a fourth guard spawns after the three have died, AllDead goes back to false until that one is dead as well, because the test covers everything spawned so far and the count is only a minimum. That matches a condition that is polled and reports what holds at that step. A designer who reads the number as a cap would be surprised, so the comment on the enum member spells it out.

The living test moves into IsLiving so the single unit and the group cannot drift apart on what dead means. It keeps the same three checks in the same order, with the null check first, so an uncaptured mTarget still gives false without touching its members. For the group, a null or destroyed entry counts as dead, which is what AllDead needs if dead units are destroyed between two polls.

I considered dropping dead units from the list while polling. I prefer to keep them, because the list length then doubles as the number spawned and no second counter has to stay in step. It also means each poll reads a unit's state afresh, as the single-unit path does with mTarget. The cost is a handful of references held until OnDisable and a short loop that stops at the first living unit.

OnDisable has to do more for the group modes. Their handler never removes itself, so without help it would go on collecting units for a condition that is finished. There it empties the list and unsubscribes. For FirstUnit I leave the handler alone: today a condition disabled before any match stays subscribed, and whether some event relies on that still has to be checked. Changing it is not part of this need.

Saved events are the remaining concern. Records written before these settings exist carry neither value, and they should probably load with the field initialisers, which give FirstUnit and 1. That depends on how the loader treats absent members, so it is worth confirming with an existing asset. No existing field changes its name, type or default.

A test should pin the default first: with "Boss" and two matching units, only the first counts, and its death gives false even while the second lives. For AllDead it should walk through nothing spawned, fewer than TargetUnitCount spawned and dead, the full number with one alive, and all dead, plus a count of 0 with no units. For AnyLiving it should kill the first unit and expect true while the second survives. Finally, a unit created after OnDisable in a group mode must leave the result false.

@@ -3,11 +3,12 @@
  * its test holds. Start runs when the action is bound to its event and caches a battle, event or
  * unit manager reached through mEvent.Mgr; Execute then reads that cached reference on every step.
  * OnDisable clears the cached reference in the two conditions that hold an event or a unit. The
- * unit-living condition instead captures its unit from the static ScUnitMgr.CreateHandle, so its
- * Awake must run before that unit spawns.
+ * unit-living condition instead captures its unit, or every matching unit in its group modes, from
+ * the static ScUnitMgr.CreateHandle, so its Awake must run before those units spawn.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Bravetec.Unit;
 using Bravetec.Battle;
 
@@ -99,24 +100,86 @@
 #region 战役相关的一些条件判断
 	/// <summary>
 	/// 检测单位存活
+	/// MonitorMode picks whether the first unit or every unit matching the tag is followed, and
+	/// whether the condition holds while they live or once they are dead.
 	/// </summary>
 	[Serializable]
 	public class ScEACond_MonitorUnitIsLiving : ScEAConditionBase
 	{
 		public string TargetUnitTag;
 		
+        /// <summary>
+        /// What the condition follows and when it holds.
+        /// </summary>
+        public enum UnitMonitorMode
+        {
+            // True while the first matching unit lives.
+            FirstUnit,
+            // True while any matching unit spawned so far lives.
+            AnyLiving,
+            // True once at least TargetUnitCount matching units have spawned and no matching unit
+            // lives. A later spawn makes it false again until that unit is dead too.
+            AllDead,
+        }
+
+        /// <summary>
+        /// One of UnitMonitorMode, held as a number.
+        /// </summary>
+        public long MonitorMode = (long)UnitMonitorMode.FirstUnit;
+
+        /// <summary>
+        /// Read by AllDead only: how many matching units must have spawned before it can hold.
+        /// With 3, a wave whose first two units die before the third appears is not yet beaten.
+        /// </summary>
+        public double TargetUnitCount = 1;
+
 		private Unit.ScUnit mTarget = null;
+		// Every matching unit spawned so far, dead ones included; filled in the group modes only.
+		private List<Unit.ScUnit> mGroup = new List<Unit.ScUnit>();
 
         private void CreateUnitListener(Unit.ScUnit unit, string tag)
         {
             // This is a substring match: "Boss" also matches "Boss_2", and an empty TargetUnitTag
-            // matches the first unit created. Only the first match is kept, because the handler
-            // unsubscribes itself.
-            if (tag.Contains(TargetUnitTag))
+            // matches any unit created.
+            if (!tag.Contains(TargetUnitTag))
+                return;
+
+            // The group modes stay subscribed, so units that spawn later are followed too.
+            if (IsGroupMode())
             {
-                mTarget = unit;
-                Unit.ScUnitMgr.CreateHandle -= CreateUnitListener;
+                mGroup.Add(unit);
+                return;
             }
+
+            // Only the first match is kept, because the handler unsubscribes itself.
+            mTarget = unit;
+            Unit.ScUnitMgr.CreateHandle -= CreateUnitListener;
+        }
+
+        private bool IsGroupMode()
+        {
+            return MonitorMode == (long)UnitMonitorMode.AnyLiving ||
+                MonitorMode == (long)UnitMonitorMode.AllDead;
+        }
+
+        private bool IsLiving(Unit.ScUnit unit)
+        {
+            if (unit == null || unit.isDestroy() ||
+                unit.UnitAttribute.IsDead)
+                return false;
+
+            return true;
+        }
+
+        private bool HasLivingInGroup()
+        {
+            for (int i = 0; i < mGroup.Count; ++i)
+            {
+                if (IsLiving(mGroup[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void Awake()
@@ -127,10 +190,18 @@
 		public override bool Execute (float _dt)
 		{
 			
-			// Before a unit is captured this also returns false, so a unit that has not spawned
-			// reads the same as a dead one.
-			if( mTarget == null || mTarget.isDestroy() ||
-                mTarget.UnitAttribute.IsDead)
+			switch( (int)MonitorMode )
+			{
+			case (int)UnitMonitorMode.AnyLiving:
+				return HasLivingInGroup();
+			case (int)UnitMonitorMode.AllDead:
+				// An empty group never counts as dead, even with a TargetUnitCount of 0.
+				return mGroup.Count > 0 && mGroup.Count >= TargetUnitCount && !HasLivingInGroup();
+			}
+			
+			// Before a unit is captured FirstUnit also returns false, so a unit that has not
+			// spawned reads the same as a dead one.
+			if( !IsLiving( mTarget ) )
 				return false;
 
 		    return true;	
@@ -139,6 +210,11 @@
 		public override void OnDisable ()
 		{
 			mTarget = null;
+			mGroup.Clear();
+			
+			// The handler never removes itself in the group modes, so it is taken off here.
+			if( IsGroupMode() )
+				Unit.ScUnitMgr.CreateHandle -= CreateUnitListener;
 		}
 	}
 
